A notification mail reply promises that Status, StatusCode and Message are never null, and a comment says the null rules of NotificationMailRequest also hold for the returned data. Yet ResponseData is null until someone sets it, and stays null when null is assigned, so such a reply reaches the app with no payload object at all.

All four members should follow the same null rule: ResponseData should read as an empty NotificationMailRequest whenever no data was supplied. Supplied data must come back untouched, and the three text members must behave exactly as they do now. The comments should match.

The reply has four public members, and three of them are careful about null. Status, StatusCode and Message each sit on a private field that starts as string.Empty, and each setter turns null into string.Empty. ResponseData is the odd one out: it is a plain auto-property of type NotificationMailRequest, so it starts as null and keeps whatever is assigned to it, null included.

The comments make the gap worse than a mere omission. The one above the Message setter says that because ResponseData reuses the request type, the null-to-empty and null-to-false rules of NotificationMailRequest also hold for the data returned here. That is only true when there is an instance to apply them. With ResponseData null, no NotificationMailRequest exists, so none of its rules can run, and a reader of the reply gets null where the comment leads them to expect empty strings and false.

Two inputs show it. Take a new NotificationMailResponse on which only Status is set to "Failed". Today StatusCode and Message read as "", but ResponseData reads as null, and code that goes on to a member of ResponseData throws a NullReferenceException. Afterwards the first two still read as "", and ResponseData reads as a fresh NotificationMailRequest with its own defaults. Now assign null to ResponseData explicitly: today it reads back null, afterwards it reads back a new empty NotificationMailRequest. Assigning an existing request gives back that same reference in both cases.

This belongs in the reply type rather than in the code that fills it. SetNotificationMail in the data layer creates the reply, sets the status members on its success and failure branches, and assigns ResponseData from a local detail object. I could make sure that object is never null there, but each future place that builds a reply would have to remember the same thing. The type already takes that burden away for its text members, so the payload should be handled in the same spot.

I give ResponseData a backing field, _ResponseData, initialised to a new NotificationMailRequest, and a setter that stores value ?? new NotificationMailRequest(). Both halves are needed. The initialiser covers a reply on which nobody touches the payload, and the setter covers one that is handed null. Creating the object lazily in the getter would also work, but then a read would change state, and it would not look like the other three members. The cost of the eager version is one small object per reply, which is replaced when real data arrives.

The empty payload has to be a new object each time, not one static instance shared by all replies. NotificationMailRequest is a mutable type whose setters apply null rules, so a shared instance could be filled in through one reply and then show up in another. A fresh instance also behaves well if a serializer reads a reply back: one that populates an existing object in place would only fill the instance belonging to that reply, and an explicit null in the input goes through the setter and becomes empty.

With a fourth member joining the rule, I also write the three text setters in the same form, value ?? string.Empty. Each is currently an if and else over two assignments, and copying that shape again would bury the one thing that differs between members, namely what null turns into. The result is the same for every input: null gives "", "" gives "", and "Success" gives "Success". No trimming or other treatment comes in, so whitespace still passes through as it is. Having the four setters read alike should make it obvious if a later member skips the rule.

The comments need to move with the behaviour. The summary over the fields names only the three text members, so it has to cover ResponseData as well. The note about NotificationMailRequest sits on the Message setter, where it explains nothing, so it goes to the ResponseData setter and says why null becomes an empty request. The summary of ResponseData calls the member ResponseObject, which is not its name, and I correct that while stating that it is never null.

The visible difference is for anyone who treats a null ResponseData as the sign of failure. They will now find an empty object instead. Status and StatusCode are there to carry the outcome, so that is probably not how clients decide, but it is worth checking in the app before release. The change also relies on NotificationMailRequest having a public parameterless constructor; it probably does, being a request model, and the compiler will settle that. The property keeps its name, type and public accessors, so existing assignments compile unchanged.

A test should pin down that a new reply has a non-null ResponseData, that assigning null yields a non-null one, and that assigning a request returns the same reference. It should also check that two new replies do not share their empty payload. For the text members, one case each for null and for an ordinary value such as "Success" is enough to show that the rewritten setters behave as before.

@@ -10,11 +10,14 @@
         #region Properties
         /// <summary>
         /// Status, StatusCode and Message start empty and map null to empty, so this reply always
-        /// serializes them as strings.
+        /// serializes them as strings. ResponseData follows the same rule: it starts as an empty
+        /// request and maps null to a new empty request, so the payload is always an object.
         /// </summary>
         private string _Status = string.Empty;
         private string _StatusCode = string.Empty;
         private string _Message = string.Empty;
+        private NotificationMailRequest _ResponseData = new NotificationMailRequest();
+
         /// <summary>
         /// This Status as Response status.
         /// </summary>
@@ -26,14 +29,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _Status = string.Empty;
-                }
-                else
-                {
-                    _Status = value;
-                }
+                _Status = value ?? string.Empty;
             }
         }
 
@@ -48,14 +44,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _StatusCode = string.Empty;
-                }
-                else
-                {
-                    _StatusCode = value;
-                }
+                _StatusCode = value ?? string.Empty;
             }
         }
 
@@ -68,25 +57,30 @@
             {
                 return _Message;
             }
-            // ResponseData reuses the request type as its payload, so the null-to-empty and
-            // null-to-false rules of NotificationMailRequest also hold for the data returned here.
             set
             {
-                if (value == null)
-                {
-                    _Message = string.Empty;
-                }
-                else
-                {
-                    _Message = value;
-                }
+                _Message = value ?? string.Empty;
             }
         }
 
         /// <summary>
-        /// This ResponseObject as notification mail response data.
+        /// This ResponseData as notification mail response data, never null.
         /// </summary>
-        public NotificationMailRequest ResponseData { get; set; }
+        public NotificationMailRequest ResponseData
+        {
+            get
+            {
+                return _ResponseData;
+            }
+            // ResponseData reuses the request type as its payload, so the null-to-empty and
+            // null-to-false rules of NotificationMailRequest also hold for the data returned here.
+            // They need an instance to act on, so null becomes a new empty request. It is never
+            // shared between replies, because the request can be changed by whoever reads it.
+            set
+            {
+                _ResponseData = value ?? new NotificationMailRequest();
+            }
+        }
         #endregion
     }
 }
